HRKiller repeats itself in ways that make it easy to get out of step. Each time a worker is lost, the same debug log and "Population -1" message pair is written out by hand. The tick-length choice between the global tick and the local value is written twice, once for the inspector and once at start-up. The tick loop also re-checks the user list for every dependency. Please tidy this so each rule lives in one place. The logs, the messages, the order of removals and the tick length must stay exactly as they are today.

On each tick, OnTick walks Dependencies by index. For every pool that is empty, and only when HRUsers is not null, it calls TraverseHRUsers, and it stops as soon as that returns false. TraverseHRUsers first takes one worker from HRPool.RP. If the pool is empty, it asks the first entry in HRUsers that HasHR to RemoveHR. If nobody is left, it reports that the population is zero. Each of these three outcomes writes a Debug.Log marker ("1", "2" or "3") and then pushes a message with MessageIcon. Two of them push the same red "Population -1" literal, typed twice.

The duplication is small, but it is the kind that drifts. If someone changes the loss wording or the icon handling in one branch, the other branch silently keeps the old text. The same applies to the tick length. OnValidate and Start both spell out the expression that picks TickSchedular.GlobalTimePerTick when UseGlobalTimeTick is set and otherwise keeps Tick. If the rule ever changes, both copies have to change together.

I will pull the log-and-push pair into one small Report method that takes the marker and the message, in that order, so the log still comes before the push. The loss text becomes a single private constant. The zero-population text is used once, so it stays inline. I keep the markers as arguments rather than deriving them, because they differ per branch and tell the reader which branch ran. The user walk in TraverseHRUsers becomes a foreach over HRUsers. It still visits entries in array order and still returns true right after the first RemoveHR, so it is still the first staffed facility that loses a worker.

For the tick, a private ResolveTick returns the conditional. OnValidate assigns it to SecondsPerTick, and Start assigns it to Tick before Subscribe. The SecondsPerTick setter writes Tick, so both paths end up storing the same value they store today. I considered folding the rule into the SecondsPerTick getter instead. I rejected that because Subscribe passes Tick directly and the comment in Start says the length is fixed at subscription time. Changing what the property returns would be a behaviour change, not a tidy-up.

In OnTick, the HRUsers null check moves up into the existing early return, next to the Dependencies check. Today a null HRUsers makes the loop walk every dependency and do nothing. Now it returns at once, and the visible result is the same. With the check gone from the loop body, the nested if collapses to "dependency is empty and traversal failed, then break". Because && short-circuits, TraverseHRUsers is still called only for empty pools, and break still fires only when it reports that nobody is left.

An example. Say Dependencies holds food and water, both empty, HRPool has one worker, and a single filter facility HasHR. Under the present code, food takes the pool's worker and logs "1". Water finds the pool empty, removes the filter's worker and logs "2". Each step pushes "Population -1". Under the new code the same two calls happen in the same order, with the same markers and texts. Now suppose the pool and the filter are both empty. Food produces "3" plus the zero-population message and the loop breaks before water, as before.

There is one edge to be honest about. If HRUsers is null and some Dependencies entry is itself null, the old loop would throw on reading IsEmpty. The new code returns before touching the entries. That is a crash that goes away, not a result that changes, and the camp setup assigns both arrays anyway. A null HRPool still throws where it did, since the pool check is untouched.

No public member changes. HRPool, HRUsers, Dependencies, MessageIcon, Tick and SecondsPerTick keep their names, so the camp setup and its test that assign these fields still compile and behave the same. A test should pin down the order of losses. With both dependencies empty and one worker in the pool and one in a facility, one tick should take the pool's worker first and then the facility's. With nobody left, the tick should stop after the first empty dependency. The tick length after Start should equal GlobalTimePerTick when UseGlobalTimeTick is set, and otherwise the configured Tick.

@@ -16,6 +16,8 @@
   //UI stuff
   public Sprite MessageIcon;
 
+  const string PopulationLossMessage = "<color=red> Population -1</color>";
+
   public int Tick = 60;
 
   public int SecondsPerTick
@@ -33,23 +35,20 @@
 
   public void OnTick()
   {
-    //stop if no dependencies
-    if (Dependencies == null)
+    //stop if no dependencies or nobody to take workers from
+    if (Dependencies == null || HRUsers == null)
     {
       return;
     }
 
     // Each empty dependency costs one worker, so two empty pools cost two per tick. The loop stops
     // early once no workers are left.
-    for (int i = 0; i < Dependencies.Length; i++)
+    foreach (ResourcePool dependency in Dependencies)
     {
       //break out once condition is met, reducing toll on the cpus
-      if (Dependencies[i].IsEmpty && HRUsers != null)
+      if (dependency.IsEmpty && !TraverseHRUsers())
       {
-        if (!TraverseHRUsers())
-        {
-          break;
-        }
+        break;
       }
     }
   }
@@ -59,41 +58,44 @@
     //first try taking from pool
     if (!HRPool.RP.IsEmpty)
     {
-
-      Debug.Log("1");
-      MessageHandler.Instance.PushMessage(MessageIcon, "<color=red> Population -1</color>");
-
+      Report("1", PopulationLossMessage);
       HRPool.RP.Out(1);
       return true;
     }
 
     //if there was none in the pool, look for a random person from other assigned buildings
-    for (int i = 0; i < HRUsers.Length; i++)
+    foreach (FacilityController user in HRUsers)
     {
       //if has hr
-      if (HRUsers[i].HasHR)
+      if (user.HasHR)
       {
-
-        Debug.Log("2");
-        MessageHandler.Instance.PushMessage(MessageIcon, "<color=red> Population -1</color>");
+        Report("2", PopulationLossMessage);
 
         // RemoveHR returns the worker to the shared pool, so the pool takes it on a later tick.
-        HRUsers[i].RemoveHR();
-
+        user.RemoveHR();
         return true;
       }
     }
 
-    Debug.Log("3");
-    MessageHandler.Instance.PushMessage(MessageIcon, "<color=red>Population count = zero</color>");
+    Report("3", "<color=red>Population count = zero</color>");
+    return false;
+  }
 
-    return false;
+  void Report(string log, string message)
+  {
+    Debug.Log(log);
+    MessageHandler.Instance.PushMessage(MessageIcon, message);
   }
 
   void OnValidate()
   {
     // Keeps the inspector value in step with the global tick when that option is set.
-    SecondsPerTick = UseGlobalTimeTick ? TickSchedular.GlobalTimePerTick : Tick;
+    SecondsPerTick = ResolveTick();
+  }
+
+  int ResolveTick()
+  {
+    return UseGlobalTimeTick ? TickSchedular.GlobalTimePerTick : Tick;
   }
 
   public void Subscribe()
@@ -111,7 +113,7 @@
   {
     // The tick length is fixed at subscription time; later changes to Tick need a new
     // subscription.
-    Tick = UseGlobalTimeTick ? TickSchedular.GlobalTimePerTick : Tick;
+    Tick = ResolveTick();
     Subscribe();
   }
 
